Code that handles more than one kind of customer list query cannot treat those queries alike. Each kind has its own unrelated type, and the KV query exposes its map position only as Localtion while the others call it Location. Nothing on a query says whether it carries a keyword or a map position.

Handlers should be able to read the keyword, search type and position of any query that has them in one common way, and ask whether a keyword or position is present. Everything existing handlers read today, including Localtion, must keep working.

The customer list raises a different argument class for each kind of query: CustomerClientQueryArgs, SubsidiaryCustomerClientQueryArgs, HighSeasCustomerQueryArgs, CustomerKvQueryArgs and CustomerPotentinalQueryArgs. Each derives straight from EventArgs and from nothing else the others share. As far as the type system knows, they have no more in common with each other than with any other event argument.

Yet they are nearly the same thing. The comments say so: the subsidiary class has the same fields and constructor as the customer one, the high seas class has the same layout with a different filter, and the KV constructor stores a search type, a keyword, a filter and a location. A method that only wants the keyword or the map centre still needs one overload per class.

The KV class makes this worse. Its position is stored in Localtion, and the comment beside the assignment warns that code reading the location from the other classes must use this name here. So even copying a handler body from one query to another fails to compile until that one word is changed. The misspelled name is in use: the KV list and the map both read e.Localtion. Renaming it would break them for the sake of tidiness, so it has to stay.

There is also a question every handler answers for itself: does this query have a position at all? The constructor comment on CustomerClientQueryArgs says there are no null checks, and the list handlers fall back to their own current location when the position is null. That fallback belongs to them, because they know the current location. Whether a position was supplied is a fact about the query, and the query is the natural place to state it.

I want a small common contract and interfaces are the right weight for it. An abstract base class is the obvious alternative, and it would let me hold the common properties once. But it would mean moving properties and rewriting every constructor to chain to the base, which is a lot of disturbance for classes whose construction works already. Interfaces let each class keep its constructor and its properties as they are and merely declare what it offers.

One interface is not enough. CustomerPotentinalQueryArgs carries only a keyword and a filter result, with no search type or location, as its constructor comment says. If a single contract demanded a location, that class would have to return a null that means "never applicable", and a reader could not tell it from "not supplied this time". So ICustomerQueryArgs covers the keyword, and ICustomerLocationQueryArgs extends it with the search type and the position. The four classes that have a position implement the second; the potential customer query implements only the first.

The filter stays out of both. Its type differs: the high seas class has HighSeasFilterParam, the KV class has CustomerKvFilterResult, the potential class has its own result type. Exposing it as object would invite casts, and a type parameter would bring back the very split the interface is meant to hide. A handler that needs the filter needs to know which query it has, so taking the concrete class is the honest requirement. I say that in the interface comment.

For the KV class I add a Location property that returns Localtion. It is a computed property over the same value rather than a second stored one, so the two names cannot drift apart. I prefer a public property to an explicit interface implementation, since someone holding a CustomerKvQueryArgs variable should also be able to write e.Location, as with the other three. The comment that says callers must use the odd name becomes false, so it has to be rewritten to explain why both names exist.

HasLocation is simply whether Location is not null. It makes no judgement about the coordinates: a position at zero latitude and zero longitude still counts as supplied. Deciding that such a point is meaningless would be a new rule. Latlng is probably a plain reference type, given that handlers already use a null-conditional read on a value declared without a question mark, so the comparison is meaningful.

HasSearchKeyword needs a choice about blanks. I treat null, empty and white space only as no keyword, because a few spaces in a search box do not express anything to search for. This only affects the new property. SearchKeyword itself is not trimmed or replaced, so a handler that passes it on sends exactly what it sends now. The rule goes in the interface comment, where someone implementing or using it will look.

Take a KV query built with search type "CodeOrName", a keyword of two spaces, and null for both filter and location. Under the present lines Localtion is null, and reading Location does not compile. With the new members Localtion is still null, Location is null, HasLocation is false and HasSearchKeyword is false, while SearchKeyword still returns the two spaces.

Now take a high seas query with keyword "north gate" and a Latlng instance. Today a handler can read both, but only through a parameter typed as HighSeasCustomerQueryArgs. Afterwards the same object can also be passed to a method taking ICustomerLocationQueryArgs, where Location is the same instance and both presence properties are true. A method with that interface as its second parameter can even be subscribed directly to each of the four events, because a method group may accept a less specific reference type than the delegate names.

Existing code should be unaffected. The classes still derive from EventArgs, so EventHandler declarations such as the one for CustomerClientQueryArgs keep compiling, and the potential query is still built from a keyword and a filter. The presence properties repeat a short expression in each class. I accept that over an extension class, because properties fit a file of plain get-only properties, and default interface members would need a newer runtime than a mobile project can probably assume.

Tests should pin down a few things. For each of the four positioned classes, read through the interface, Location should be the very object passed in and HasLocation should be true, then false for null. On the KV class Location and Localtion should be the same reference. HasSearchKeyword should be false for null, empty and blank text and true for ordinary text on all five classes, with SearchKeyword returned untouched. Lastly, the potential customer query should not be an ICustomerLocationQueryArgs, so that nobody later adds a position it never carries.

@@ -3,6 +3,8 @@
  * exposed through get-only properties. They cover four kinds of event: a tab change, showing or
  * hiding the map, a query for each kind of customer list, and the filter panel opening or closing.
  * Nothing is validated, so each value passed in reaches handlers unchanged.
+ * The query classes also share interfaces for the keyword and, where they carry them, the search
+ * type and location, so one handler can read several kinds of query in the same way.
  */
 using System;
 using LanvoBex.Mobile.Core.Models;
@@ -52,9 +54,54 @@
     }
 
     /// <summary>
+    /// What every customer list query carries, whichever list it is for. The filter is left out
+    /// because its type differs between the lists; a handler that needs it must take the concrete
+    /// class.
+    /// </summary>
+    public interface ICustomerQueryArgs
+    {
+        /// <summary>
+        /// 当前搜索词
+        /// </summary>
+        string SearchKeyword { get; }
+
+        /// <summary>
+        /// 是否有搜索词
+        /// False when SearchKeyword is null, empty or only white space. SearchKeyword itself is
+        /// never trimmed or replaced.
+        /// </summary>
+        bool HasSearchKeyword { get; }
+    }
+
+    /// <summary>
+    /// A customer list query that also carries a search type and a map location. The query for
+    /// potential customers has neither, so it implements only ICustomerQueryArgs.
+    /// </summary>
+    public interface ICustomerLocationQueryArgs : ICustomerQueryArgs
+    {
+        /// <summary>
+        /// 搜索类型
+        /// </summary>
+        string SearchType { get; }
+
+        /// <summary>
+        /// map的位置
+        /// Null when the query was raised without one; see HasLocation.
+        /// </summary>
+        Latlng Location { get; }
+
+        /// <summary>
+        /// 是否有map的位置
+        /// Says only that a location was supplied. The coordinates are not checked, and choosing
+        /// a fallback is left to the handler.
+        /// </summary>
+        bool HasLocation { get; }
+    }
+
+    /// <summary>
     /// 搜索CUST页面参数
     /// </summary>
-    public class CustomerClientQueryArgs : EventArgs
+    public class CustomerClientQueryArgs : EventArgs, ICustomerLocationQueryArgs
     {
         /// <summary>
         /// Copies the four arguments into read-only properties with no null checks. A null keyword,
@@ -88,12 +135,22 @@
         /// map的位置
         /// </summary>
         public Latlng Location { get; }
+
+        /// <summary>
+        /// 是否有搜索词
+        /// </summary>
+        public bool HasSearchKeyword => !string.IsNullOrWhiteSpace(SearchKeyword);
+
+        /// <summary>
+        /// 是否有map的位置
+        /// </summary>
+        public bool HasLocation => Location != null;
     }
 
     /// <summary>
     /// 搜索SUBCUST页面参数
     /// </summary>
-    public class SubsidiaryCustomerClientQueryArgs : EventArgs
+    public class SubsidiaryCustomerClientQueryArgs : EventArgs, ICustomerLocationQueryArgs
     {
         /// <summary>
         /// Same fields and constructor as CustomerClientQueryArgs. Because it is a separate class,
@@ -127,12 +184,22 @@
         /// map的位置
         /// </summary>
         public Latlng Location { get; }
+
+        /// <summary>
+        /// 是否有搜索词
+        /// </summary>
+        public bool HasSearchKeyword => !string.IsNullOrWhiteSpace(SearchKeyword);
+
+        /// <summary>
+        /// 是否有map的位置
+        /// </summary>
+        public bool HasLocation => Location != null;
     }
 
     /// <summary>
     /// Search High Seas Customer query args
     /// </summary>
-    public class HighSeasCustomerQueryArgs : EventArgs
+    public class HighSeasCustomerQueryArgs : EventArgs, ICustomerLocationQueryArgs
     {
         /// <summary>
         /// Same layout as the other query args, except the filter is a HighSeasFilterParam rather
@@ -166,13 +233,23 @@
         /// map的位置
         /// </summary>
         public Latlng Location { get; }
+
+        /// <summary>
+        /// 是否有搜索词
+        /// </summary>
+        public bool HasSearchKeyword => !string.IsNullOrWhiteSpace(SearchKeyword);
+
+        /// <summary>
+        /// 是否有map的位置
+        /// </summary>
+        public bool HasLocation => Location != null;
     }
 
 
     /// <summary>
     /// Search KV Customer query args
     /// </summary>
-    public class CustomerKvQueryArgs : EventArgs
+    public class CustomerKvQueryArgs : EventArgs, ICustomerLocationQueryArgs
     {
         /// <summary>
         /// Takes the same four kinds of input as the other query args, with a
@@ -183,9 +260,9 @@
             this.SearchType = searchType;
             this.SearchKeyword = searchKeyword;
             this.FilterParameter = filterParam;
-            // The location is stored under the property name Localtion, not Location. Code that
-            // reads the location from the other query-args classes must use this name for this
-            // one.
+            // The location is stored under the property name Localtion, which existing handlers
+            // read. Location returns the same value, so code shared with the other query-args
+            // classes needs no special case for this one.
             this.Localtion = location;
         }
 
@@ -208,13 +285,29 @@
         /// map的位置
         /// </summary>
         public Latlng Localtion { get; }
+
+        /// <summary>
+        /// map的位置
+        /// The same object as Localtion, under the name the other query args use.
+        /// </summary>
+        public Latlng Location => Localtion;
+
+        /// <summary>
+        /// 是否有搜索词
+        /// </summary>
+        public bool HasSearchKeyword => !string.IsNullOrWhiteSpace(SearchKeyword);
+
+        /// <summary>
+        /// 是否有map的位置
+        /// </summary>
+        public bool HasLocation => Location != null;
     }
 
 
     /// <summary>
     /// 搜索PotentinalCustomer query args
     /// </summary>
-    public class CustomerPotentinalQueryArgs : EventArgs
+    public class CustomerPotentinalQueryArgs : EventArgs, ICustomerQueryArgs
     {
         /// <summary>
         /// Carries only a keyword and a filter result; there is no search type or location. The
@@ -235,6 +328,11 @@
         /// 筛选参数
         /// </summary>
         public Potential.PotentialCustomerFilterResult FilterParameter { get; }
+
+        /// <summary>
+        /// 是否有搜索词
+        /// </summary>
+        public bool HasSearchKeyword => !string.IsNullOrWhiteSpace(SearchKeyword);
     }
 
     /// <summary>
